Publishing is the call this registry exists for, and it does more work than it needs to. Every publish builds a new event object even when the channel has no subscribers and the event is simply thrown away. A channel that does exist is looked up twice by name, and every stored list and subscriber goes through a runtime cast. Unregistering scans the subscriber list twice. Publishing should cost almost nothing when nobody listens, and as little as possible when someone does. What subscribers receive must stay exactly the same: the same order, once each, with the same reentrancy behaviour.

The registry keeps its channels in an untyped `System.Collections.Hashtable` whose values are `ArrayList`s. Every read therefore pays for the weak typing. `NotifySubscribers` first asks `ContainsKey(Channel)` and then reads `mChannels[Channel]`. That hashes the channel string twice and looks up the bucket twice. The result is then cast to `ArrayList`, and inside the loop each element is taken out as `object` and cast to `ISubscriber` before the call. `Register` has the same double lookup, and `Subscribers` does `Contains` followed by the indexer.

The biggest waste is in the four-argument `Publish`. It builds a `ChannelEvent` before it knows whether the channel exists. Publishing to a channel that nobody listens on, such as the "Other" channel the tests publish to, allocates an event, does one `ContainsKey` that answers false, and drops the event. For a publisher firing frequent change notifications into quiet channels, that is pure garbage-collector pressure.

I want one lookup per publish, done before anything is allocated. `Dictionary<string, List<ISubscriber>>` gives me `TryGetValue`, which answers "is it there" and "what is it" in a single probe. It also hands back a typed list, so both casts disappear. I considered staying on `Hashtable` and relying on its indexer returning null for a missing key. That would fix the double lookup but keep the casts and the untyped storage, and switching the container is the cleaner fix. The key comparison does not change: `Hashtable` with string keys uses string equality, and so does the dictionary's default comparer. A null channel name throws `ArgumentNullException` from both containers, so that behaviour stays.

To spend the lookup only once, `NotifySubscribers` should take the list the caller already found instead of the channel name. It is private, so nobody outside depends on its signature. The four-argument `Publish` does the `TryGetValue`, returns at once if the channel is missing, and only then constructs the `ChannelEvent`. The `Publish(ChannelEvent)` overload does the same lookup on `evt.Channel`. The `ChannelEvent` constructor probably only stores its arguments. Skipping it when nobody listens should therefore be invisible, but that still has to be checked.

The notification loop has to keep its exact semantics. It rereads `subs.Count` on every pass, so a subscriber registered during a notification is also called. After each call it checks `j >= subs.Count || subs[j] != sub` and steps `j` back when the list shifted under it. With `ISubscriber sub` on both sides, `!=` is still a reference comparison, because interfaces have no overloaded operator. Holding the list reference instead of re-reading the table is also what happened before: the old loop fetched `subs` once and iterated it. If a callback empties the channel and it gets removed from the table, the loop keeps walking the detached list exactly as it did.

Consider the reentrant case the tests rely on. On channel "C", `leaving` is registered before `subscriber`, and `leaving` calls `UnregisterAll` from its notification. At `j = 0` `leaving` is called and removes itself, so `subs[0]` is now `subscriber`. That differs from `sub`, so `j` drops to -1, the increment brings it back to 0, and `subscriber` is called once. The result is the same under the new typed list.

`Unregister` and `UnregisterAll` both do `if (subs.Contains(Subscriber)) subs.Remove(Subscriber)`. That is two linear scans when the subscriber is present, and the guard adds nothing: `Remove` of a missing item is already a no-op. `List<T>.Remove` makes a single scan. For a subscriber at position k, the work drops from two partial walks to one. `Unregister` also gets its single `TryGetValue` in place of `ContainsKey` plus the indexer. The empty-channel removal that lets `Subscribers` report 0 stays as it is.

In `UnregisterAll` the key snapshot becomes a `List<string>` built from `mChannels.Keys`, and the loop still walks it backwards. The existing comment says enumerating the live Keys collection while removing "would throw". For a `Dictionary` that depends on the runtime, since newer runtimes tolerate `Remove` during enumeration. I will reword the comment to say that doing so is not safe, so it stays true everywhere. Reading `mChannels[keys[j]]` inside the loop is safe, because nothing but this loop removes keys during the call.

Two examples compare before and after. Publishing `("Other", "Changed", 1)` with no subscribers today costs one `ChannelEvent` allocation plus one failed `ContainsKey`; afterwards it costs one failed `TryGetValue` and allocates nothing. Publishing `("Prices", "Changed", 12.5)` with one subscriber today hashes "Prices" twice, casts the list, and casts the subscriber; afterwards it hashes once, with no casts, and the subscriber receives the same event values. `Subscribers("Prices")` after the last `Unregister` still returns 0, because the channel is still removed once empty and a failed `TryGetValue` leaves `value` at 0.

The existing tests should keep passing unchanged. They cover the subscriber count dropping to 0, `UnregisterAll` across channels "A" and "B", and the reentrant "C" case. Two further checks are worth having. One should show that a subscriber registered from inside a notification is still called in the same publish. The other should show that registering the same subscriber twice still yields one notification per event. Together they pin down the loop and `Contains` semantics that this restructuring must preserve.

@@ -9,22 +9,21 @@
 {
 	public class EventChannels
 	{
-		private static System.Collections.Hashtable mChannels =
-		new System.Collections.Hashtable();
+		private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ISubscriber>> mChannels =
+		new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ISubscriber>>();
 
 		public static void Register(string Channel, ISubscriber Subscriber)
 		{
-			System.Collections.ArrayList subs;
+			System.Collections.Generic.List<ISubscriber> subs;
 
 			// if it doesn't exist the Channel we have to create it
-			if (!mChannels.ContainsKey(Channel))
+			if (!mChannels.TryGetValue(Channel, out subs))
 			{
-				subs = new System.Collections.ArrayList();
+				subs = new System.Collections.Generic.List<ISubscriber>();
 				mChannels.Add(Channel, subs);
 			}
 
 			// we add the subscriber
-			subs = (System.Collections.ArrayList)mChannels[Channel];
 			// The Contains check keeps a subscriber registered only once per channel, so it gets
 			// one notification per event.
 			if (!subs.Contains(Subscriber)) subs.Add(Subscriber);
@@ -33,11 +32,12 @@
 		public static void Unregister(string Channel, ISubscriber Subscriber)
 		{
 
-			if (mChannels.ContainsKey(Channel))
+			System.Collections.Generic.List<ISubscriber> subs;
+
+			if (mChannels.TryGetValue(Channel, out subs))
 			{
-				System.Collections.ArrayList subs =
-				(System.Collections.ArrayList)mChannels[Channel];
-				if (subs.Contains(Subscriber)) subs.Remove(Subscriber);
+				// Remove is a no-op for a missing subscriber, so one scan is enough.
+				subs.Remove(Subscriber);
 
 				// Removing empty channels lets Subscribers report 0 for them.
 				if (subs.Count == 0) mChannels.Remove(Channel);
@@ -49,37 +49,32 @@
 
 			int j;
 			// The keys are copied because removing entries while enumerating the live Keys
-			// collection would throw.
-			System.Collections.ArrayList keys =
-			new System.Collections.ArrayList(mChannels.Keys);
+			// collection is not safe.
+			System.Collections.Generic.List<string> keys =
+			new System.Collections.Generic.List<string>(mChannels.Keys);
 
 			for (j = keys.Count - 1; j >= 0; j--)
 			{
 
-				System.Collections.ArrayList subs =
-				(System.Collections.ArrayList)mChannels[keys[j]];
+				System.Collections.Generic.List<ISubscriber> subs = mChannels[keys[j]];
 
-				if (subs.Contains(Subscriber)) subs.Remove(Subscriber);
+				subs.Remove(Subscriber);
 
 				if (subs.Count == 0) mChannels.Remove(keys[j]);
 			}
 		}
 
-		private static void NotifySubscribers(string Channel, ChannelEvent Evt)
+		private static void NotifySubscribers(System.Collections.Generic.List<ISubscriber> subs,
+			ChannelEvent Evt)
 		{
-			if (mChannels.ContainsKey(Channel))
+			int j;
+			// Count is reread on every pass, so a subscriber added during notification is also
+			// called; when the list shifts under a subscriber that unregistered, j steps back.
+			for (j = 0; j <= subs.Count - 1; j++)
 			{
-				System.Collections.ArrayList subs =
-				(System.Collections.ArrayList)mChannels[Channel];
-				int j;
-				// Count is reread on every pass, so a subscriber added during notification is also
-				// called; when the list shifts under a subscriber that unregistered, j steps back.
-				for (j = 0; j <= subs.Count - 1; j++)
-				{
-					object sub = subs[j];
-					((ISubscriber)sub).ChannelNotification(Evt);
-					if (j >= subs.Count || subs[j] != sub) j--;
-				}
+				ISubscriber sub = subs[j];
+				sub.ChannelNotification(Evt);
+				if (j >= subs.Count || subs[j] != sub) j--;
 			}
 		}
 
@@ -87,13 +82,20 @@
 		public static void Publish(IPublisher Publisher, string Channel,
 			string Name, object Value)
 		{
+			System.Collections.Generic.List<ISubscriber> subs;
+
+			// With no subscribers there is nobody to hand an event to, so none is built.
+			if (!mChannels.TryGetValue(Channel, out subs)) return;
+
 			ChannelEvent evt = new ChannelEvent(Publisher, Channel, Name, Value);
-			NotifySubscribers(Channel, evt);
+			NotifySubscribers(subs, evt);
 		}
 
 		public static void Publish(ChannelEvent evt)
 		{
-			NotifySubscribers(evt.Channel, evt);
+			System.Collections.Generic.List<ISubscriber> subs;
+
+			if (mChannels.TryGetValue(evt.Channel, out subs)) NotifySubscribers(subs, evt);
 		}
 
 		/// <summary>
@@ -104,9 +106,11 @@
 		{
 			int value = 0;
 
-			if (mChannels.Contains(Channel))
+			System.Collections.Generic.List<ISubscriber> subs;
+
+			if (mChannels.TryGetValue(Channel, out subs))
 			{
-				value = ((System.Collections.ArrayList)mChannels[Channel]).Count;
+				value = subs.Count;
 			}
 
 			return value;
